The result screen's treasure icon controller spells out the same rules several times. The timed collection step exists in two nearly identical branches, starting a waiting new-item animation is written three times, the search through the used treasure types twice, and the resting position of a stacked icon twice. Anyone adjusting one copy can easily miss the others, and the icons or animations then drift apart. Each rule should be stated once, with collection order, timing, chosen prefabs, icon positions and the handling of a new-item animation that cannot start all staying as they are today.

The timed part of the update is where the repetition hurts most. It splits on isStartChain, and both halves then do practically the same thing: compare getTimer with nextDelayTime, reset the timer, and either start a waiting new-item animation or collect the next icon. The existing comment even admits that both branches share nextDelayTime. A reader has to compare two nested blocks line by line to learn that only one thing separates them.

That one thing is that the half for a chain not yet started sets isStartChain to true just before it calls getIcon. In the other half the flag is already true, so setting it again there changes nothing. The split therefore carries no information, and a single block that always sets the flag right before collecting behaves the same in both states.

There is a subtle case I must not lose. When IsNew is set and CreateNewItemGetPerform returns true, the present code neither collects nor touches isStartChain in either half. So a chain that has not started is still not started once the animation has been launched, and the next real collection is the one that sets the flag. Moving the assignment up beside the timer reset would look tidier and would leave the shift of the icons behind as it is, since the next timed collection sets the flag before getIcon reads it, but it would mark the chain as started when nothing had been collected. I keep it inside the branch that collects.

The condition for collecting becomes: there is no new item, or the animation for it could not start. C# evaluates the right-hand side of the or only when IsNew is true, so the queue of new item ids is touched only in the situation where it is touched now. The fallback that keeps the icon queue draining when the animation is refused survives, along with the comment that explains it.

Take a press where isStartChain is false, IsNew is true and the timer has just passed nextDelayTime. Today the second half resets the timer, dequeues the id, clears IsNew and asks for the animation. If that returns false, it sets isStartChain and collects; if it returns true, it does nothing more in that frame. Under the merged block the steps are the same in the same order, for both answers. With IsNew false, both versions reset the timer, set the flag and collect.

The sequence of dequeuing an id, clearing IsNew and asking for the animation also appears in the skip path, so I give it a small private method that returns the result of CreateNewItemGetPerform. The skip path ignores that result, as it does now, and calls getIcon regardless. Its guard on IsNewItemGetPerform and the queue count stays at the call site, because the timed path decides on IsNew instead and the two conditions are not interchangeable.

One ordering detail differs there. The skip path currently clears IsNew after asking for the animation, while the timed path clears it before. The shared method uses the timed order. This would matter only if something read IsNew while the animation object was being set up, which probably does not happen, and the flag is false by the time getIcon runs either way. I would still check the animation's setup code for a synchronous callback before relying on that.

The lookup in useTypes is the second repeated rule. isUsingType walks the array to answer yes or no, and createIcon walks it again to find the slot in iconPrefabsOfType. One private lookup returning the first matching index, or -1, serves both. I prefer a plain loop to Array.IndexOf, since it keeps the enum comparison exactly as it is written now and leaves no question about how a generic comparer treats enums on older runtimes.

The none type needs care. isUsingType rejects it even if it stands in useTypes, but the loop in createIcon has no such exclusion. I therefore leave the none check in isUsingType and keep the lookup neutral. Putting the exclusion in the lookup would quietly change which prefab createIcon picks for none when that type is configured in a slot other than the first.

For the prefab itself, an index of -1 falls back to slot 0, and any other index selects its own slot. The battle test setup wires eight prefabs and a useTypes array beginning with cheap and normal: cheap gives index 0 and normal gives index 1 before and after, and a type absent from the array gets slot 0. The present null check could in principle also catch a matching slot whose instantiation yields null, but Unity's Instantiate throws on an empty slot rather than returning null, so in practice the fallback serves only the unmatched type. If a type is listed twice, the first occurrence still wins.

The third rule is where a stacked icon rests. createIcon computes it from base_point_y, half of between_length and the queue count, while the shifting code in getIcon starts from the same base and adds between_length for every icon. These have to agree, or an icon would be created at one height and moved to a slightly different grid. I put the formula in one method that takes the position in the stack; createIcon passes iconQueue.Count and the shift passes a running index.

With base_point_y at -122 and between_length at 60, the shifting loop now sends three waiting icons to -92, -32 and 28, by starting at -92 and adding 60 twice. The new form computes -122 + 30 + 0, 60 and 120 and lands on the same three values. For spacings that a float cannot represent exactly, repeated addition and multiplication may differ in the last bits, which is far below anything visible, and the multiplied form is the one createIcon already uses.

While there, the move duration can be worked out once before the loop, since isStartChain, getDelayTime and startChainTime do not depend on the icon. It keeps its meaning: half of startChainTime for the first shift, half of getDelayTime once chaining. A foreach over the queue replaces the hand-driven enumerator and visits the icons in the same order. Everything added is private, and the fields that the test setup assigns keep their names and types, so callers need no change.

Tests should pin the behaviour that the merge could most easily break. One case has a refused animation before the chain starts and checks that an icon is collected in that same frame; its counterpart has an accepted animation and checks that no icon is collected and the following timed shift still uses the shorter duration. Another compares the height at which an icon is created with the height it is later shifted to for the same place in the stack. A last one covers a type in a later slot of useTypes and a type that is missing from it.

@@ -264,9 +264,7 @@
 				// and collecting continues every frame without waiting for the timer.
 				if(!this.IsNewItemGetPerform && newItemQueue.Count > 0)
 				{
-					var newGetItemId = this.newItemQueue.Dequeue();
-					this.CreateNewItemGetPerform(newGetItemId);
-					this.IsNew = false;
+					this.startNextNewItemGetPerform();
 				}
 				this.getIcon();
 			} else {
@@ -278,47 +276,15 @@
 					return;
 				}
 
-				// Both branches share nextDelayTime; the first collection after the press sets
-				// isStartChain, which only changes the move duration of the icons behind.
-				if (this.isStartChain) {
-					if (getTimer > nextDelayTime) {
-						this.getTimer = 0.0f;
-						if(this.IsNew)
-						{
-							var newGetItemId = this.newItemQueue.Dequeue();
-							this.IsNew = false;
-							// If the new-item animation cannot start, collection goes on at once
-							// so the queue still drains.
-							if(!this.CreateNewItemGetPerform(newGetItemId))
-							{
-								this.getIcon();
-							}
-						}
-						else
-						{
-							this.getIcon();
-						}
-					}
-				} else {
-					if (this.getTimer > this.nextDelayTime) {
-						this.getTimer = 0.0f;
-						if(this.IsNew)
-						{
-							var newGetItemId = this.newItemQueue.Dequeue();
-							this.IsNew = false;
-							if(!this.CreateNewItemGetPerform(newGetItemId))
-							{
-								this.isStartChain = true;
-								this.getIcon();
-							}
-						}
-						else
-						{
-							this.isStartChain = true;
-							this.getIcon();
-						}
-
-
+				// The first timed collection after the press sets isStartChain, which only changes
+				// the move duration of the icons behind.
+				if (this.getTimer > this.nextDelayTime) {
+					this.getTimer = 0.0f;
+					// If the new-item animation cannot start, collection goes on at once so the
+					// queue still drains.
+					if (!this.IsNew || !this.startNextNewItemGetPerform()) {
+						this.isStartChain = true;
+						this.getIcon();
 					}
 				}
 			}
@@ -390,17 +356,30 @@
 	/// <returns><c>true</c>, if using type was ised, <c>false</c> otherwise.</returns>
 	/// <param name="type">Type.</param>
 	private bool isUsingType(QuataTec.TreasureType type) {
-		bool isOK = false;
-		if (type == QuataTec.TreasureType.none) {
-			return false;
-		}
-		foreach (QuataTec.TreasureType tmpType in this.useTypes) {
-			if (tmpType == type) {
-				isOK = true;
-				break;
-			}
-		}
-		return isOK;
+		return type != QuataTec.TreasureType.none && this.getUseTypeIndex(type) >= 0;
+	}
+
+	/// <summary>
+	/// Gets the first index of the type in useTypes.
+	/// </summary>
+	/// <returns>The index, or -1 when the type is not in useTypes.</returns>
+	/// <param name="type">Type.</param>
+	private int getUseTypeIndex(QuataTec.TreasureType type) {
+		for (int i = 0; i < this.useTypes.Length; i++) {
+			if (this.useTypes[i] == type) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the local resting position of an icon in the visible stack.
+	/// </summary>
+	/// <returns>The icon position.</returns>
+	/// <param name="index">Place in the stack, 0 being the next icon to collect.</param>
+	private Vector3 getIconPosition(int index) {
+		return new Vector3(this.base_point_x, this.base_point_y + this.between_length * 0.5f + index * this.between_length, this.base_point_z);
 	}
 
 	/// <summary>
@@ -410,20 +389,11 @@
 	/// <param name="itemId">Item identifier.</param>
 	/// <param name="type">Type.</param>
 	private GameObject createIcon(int itemId, QuataTec.TreasureType type) {
-		GameObject prefab = null;
-		for (int i = 0; i < this.useTypes.Length; i++) {
-			if (this.useTypes[i] == type) {
-				// iconPrefabsOfType is indexed in parallel with useTypes, so the two arrays must
-				// line up and iconPrefabsOfType must be at least as long.
-				prefab = GameObject.Instantiate(this.iconPrefabsOfType[i]);
-				break;
-			}
-
-		}
-		// A type not found in useTypes falls back to the first prefab.
-		if (prefab == null) {
-			prefab = GameObject.Instantiate(this.iconPrefabsOfType[0]);
-		}
+		// iconPrefabsOfType is indexed in parallel with useTypes, so the two arrays must line up
+		// and iconPrefabsOfType must be at least as long. A type not found in useTypes falls back
+		// to the first prefab.
+		int typeIndex = this.getUseTypeIndex(type);
+		GameObject prefab = GameObject.Instantiate(this.iconPrefabsOfType[(typeIndex < 0) ? 0 : typeIndex]);
 		BriterenResultTreasureIcon icon = prefab.GetComponent<BriterenResultTreasureIcon>();
 		icon.initialize(itemId, type);
 		Transform prefabTransform = prefab.transform;
@@ -431,7 +401,7 @@
 		prefabTransform.parent = gameObject.transform;
 		// Each new icon stacks one step above the current queue. With base_point_y -122 and
 		// between_length 60, the first icon sits at -92, the second at -32.
-		prefabTransform.localPosition = new Vector3(this.base_point_x, this.base_point_y + this.between_length * 0.5f + this.iconQueue.Count * this.between_length, this.base_point_z);
+		prefabTransform.localPosition = this.getIconPosition(this.iconQueue.Count);
 		prefabTransform.localScale = prefabLocalScale;
 
 		if (this.panel == null) {
@@ -507,16 +477,13 @@
 		if (!isSkip)
 		{
 			// 既存物の移動
-			Vector3 pos = new Vector3(this.base_point_x, this.base_point_y + this.between_length * 0.5f, this.base_point_z);
-			IEnumerator num = this.iconQueue.GetEnumerator();
-			while (num.MoveNext()) {
-				prefab = num.Current as GameObject;
-				icon = prefab.GetComponent<BriterenResultTreasureIcon>();
-				// The first shift after a press takes startChainTime/2 (0.5 s by default). Once
-				// chaining, it takes getDelayTime/2 (0.15 s).
-				float moveSecond = (isStartChain) ? getDelayTime * 0.5f : startChainTime * 0.5f;
-				icon.startMove(pos, moveSecond);
-				pos.y += this.between_length;
+			// The first shift after a press takes startChainTime/2 (0.5 s by default). Once
+			// chaining, it takes getDelayTime/2 (0.15 s).
+			float moveSecond = (isStartChain) ? getDelayTime * 0.5f : startChainTime * 0.5f;
+			int index = 0;
+			foreach (GameObject waitingIcon in this.iconQueue) {
+				waitingIcon.GetComponent<BriterenResultTreasureIcon>().startMove(this.getIconPosition(index), moveSecond);
+				index++;
 			}
 		}
 
@@ -742,6 +709,17 @@
 	}
 
 	/// <summary>
+	/// Takes the next waiting new item and starts its animation.
+	/// </summary>
+	/// <returns><c>true</c>, if the animation started, <c>false</c> otherwise.</returns>
+	private bool startNextNewItemGetPerform()
+	{
+		var newGetItemId = this.newItemQueue.Dequeue();
+		this.IsNew = false;
+		return this.CreateNewItemGetPerform(newGetItemId);
+	}
+
+	/// <summary>
 	/// Ends the new item get perform.
 	/// </summary>
 	public void EndNewItemGetPerform()
